After a broker restart, every ping reply collected so far is thrown away, so the per-day rates are worked out only from the time since the broker came back. A few minutes of uptime then gets scaled up to a whole day, and the figures jump wildly. Rates should carry on across a restart: replies from before it stay in the window, the oldest is still returned as the baseline, and traffic from before and after counts over the full elapsed time, downtime included. The restart warning should say the earlier replies are kept. Rates without a restart must not change.

When a new reply arrives, AddPingToAggregation compares the last stored reply with the new reply's server start. If the last one is timestamped earlier, the broker must have restarted, so the method logs a warning and clears listOfPingResponses. The comment above that check gives the reason: the counters started over, so older replies can no longer be subtracted. That is true of a single subtraction from the oldest reply to the newest, but it does not mean the older replies are worthless.

The cost shows in the rates. With the window empty, the baseline comes back as null, and GetDifference measures from server start using the raw counters. Shortly after a restart that elapsed time is tiny, and the telemetry is expressed per day, so whatever happens in the first minutes is multiplied many times over. Reconnecting clients make those minutes an especially poor sample.

An example makes it concrete. Take a window span of one day, a reply at 08:00 with 10,000 messages sent, and another at 20:00 with 16,000. The broker restarts at 20:30 and replies at 20:36 with 500 sent. Today both earlier replies are cleared, the elapsed time is six minutes, and the sent rate is 500 times 240, which is 120,000 messages per day. The twelve hours before the restart ran at 12,000 per day.

With the window kept, the baseline is the 08:00 reply. The traffic is 6,000 messages between 08:00 and 20:00 plus 500 since the restart, so 6,500 over 12 hours and 36 minutes. That gives about 12,381 per day, which sits where an operator would expect it. The figure moves gently with the restart instead of leaping tenfold and then slowly settling.

The way to get there is to stop treating the window as a single run. Between two neighbouring replies there are only two cases: either they share a server start and the counters can be subtracted, or the later one belongs to a new run and its raw counters are everything that run has handled so far. The existing body of GetDifference already makes exactly that choice. Applied to each neighbouring pair and summed, it gives the traffic over any number of restarts.

So I keep that body as it stands under the name GetDirectDifference, and put a new GetDifference in front of it. The new one takes the long route only when there is an older reply and the current server start is later than the older one. In every other case it goes straight to the direct calculation, so a steady broker gets the same arithmetic as before. If the 20:36 reply instead belonged to the original run, with 16,400 sent, both versions would give 6,400 messages over 12.6 hours.

I considered carrying running totals instead, folding the old run's traffic into a separate accumulator whenever a restart is seen. That would be a second piece of state beside the list, and it would have to shrink as old replies are pruned. The header comment says the window list is the only state kept between calls, and I want that to stay true. Walking the list costs a pass over the window, but only while the window spans a restart, and pruning then removes the earlier run in time.

The elapsed time across a restart needs a deliberate decision. Summing the elapsed times of the pairs would leave out part of the gap, because the direct calculation for a new run starts at server start. I use the plain difference between the two reply timestamps instead, so the half hour between 20:00 and 20:30 counts. A rate per day over a period ought to include the time the broker was down.

One loss cannot be repaired. Messages handled after the last reply before the shutdown, such as those between 20:00 and 20:30 in the example, appear in no reply and stay uncounted. The result is therefore a slight underestimate, bounded by how often replies are collected. I state this in the comment on the summing method, since it is a property of the data and not something a later reader should try to fix there.

CalculateTelemetryFromPing accepts any two replies, not just ones that went through the window. If either is absent from the list, or the current one does not come after the older one, there is nothing to walk, and I fall back to the direct calculation. That measures from server start, as it does today for a pair from different runs. For the lookup I use IndexOf for the baseline and LastIndexOf for the current reply, which covers the widest range should two equal replies ever be stored.

The reset for backwards timestamps stays. There the order of the list itself is in doubt, and the pairwise sum relies on order. The comment about latestResponse being captured once needs new wording, since only one of the two checks still resets anything. Pruning also needs no special case: after an outage longer than the configured span the earlier replies should all be dropped as too old, the baseline becomes null, and the measurement starts from server start again.

PingDelta holds message counts as int, which fits a single reply's counter but is less comfortable once several runs are added together. Two runs that each come near the int limit would overflow the sum silently. I widen the two message fields to long and give the record a small AddTraffic method that sums the four counters and leaves the elapsed time alone. The record is private, and dividing a long by a double gives the same result for every value an int can hold.

What callers notice is that AddPingToAggregation now returns a baseline after a restart where it used to return null, that the telemetry then covers a longer elapsed time, and that the warning has a different text. Any caller that reads null as a sign of a restart would have to be checked, though the documented meaning of null, an empty or freshly reset window, still holds. Tests that expect the list to be emptied on restart, if there are any, need to follow the new rule.

A test should pin the example above: after adding the three replies, the list holds all three, the last add returns the 08:00 reply, and the sent rate is 6,500 divided by 0.525 days. A second should put two restarts inside the window, to prove that each run is counted once. A third should pass two replies from different runs to a fresh service and expect the since-start figures, and a fourth should confirm that backwards timestamps still clear the list.

@@ -1,10 +1,11 @@
 /*
  * Keeps a time-ordered window of broker ping replies and turns a new reply plus the oldest reply
  * still in the window into per-day traffic rates. A caller passes each reply to
- * AddPingToAggregation. That method resets the window when timestamps go backwards or the broker
- * has restarted, prunes replies older than the configured span, and returns the baseline reply.
- * The caller then passes the reply and that baseline to CalculateTelemetryFromPing. The window
- * list is the only state kept between calls.
+ * AddPingToAggregation. That method resets the window when timestamps go backwards, prunes replies
+ * older than the configured span, and returns the baseline reply. The caller then passes the reply
+ * and that baseline to CalculateTelemetryFromPing. A broker restart does not reset the window: the
+ * traffic of each broker run is added up instead, so the rates carry on across the restart. The
+ * window list is the only state kept between calls.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Replies are stored in the order they were added. Clearing the list on out-of-order
     /// timestamps keeps their server times non-decreasing, so the first entry is always the oldest.
+    /// The entries may stem from several broker runs, and counters can only be subtracted from each
+    /// other within one run.
     /// </summary>
     private readonly List<SystemPingReply> listOfPingResponses;
     private readonly ILogger<NatsBrokerTelemetryDataAggregationService> logger;
@@ -43,12 +46,12 @@
 
     /// <summary>
     /// Returns the oldest reply kept before the new one is appended, or null when the window was
-    /// empty or has just been reset.
+    /// empty or has just been reset. The returned reply may date from before a broker restart.
     /// </summary>
     public SystemPingReply? AddPingToAggregation(SystemPingReply currentPingResponse)
     {
-        // Captured once, so both reset checks compare against this earlier last entry even after
-        // the first check has cleared the list.
+        // Captured once, so the order check and the restart check compare against the same earlier
+        // last entry, even after the order check has cleared the list.
         SystemPingReply? latestResponse = listOfPingResponses.LastOrDefault();
         if (latestResponse is not null && latestResponse.Server.CurrentDateAndTime > currentPingResponse.Server.CurrentDateAndTime)
         {
@@ -58,13 +61,13 @@
         }
 
         // If the latest reply is timestamped before the new reply's server start, the broker's
-        // counters restarted, so older replies can no longer be subtracted.
+        // counters restarted. The older replies stay, as GetDifference adds up the runs separately.
         if (latestResponse is not null &&
             latestResponse.Server.CurrentDateAndTime < currentPingResponse.Statistics.ServerStartDateAndTime)
         {
             logger.LogWarning(
-                "Clearing ping aggregation list as the NATS broker has restarted since the previously added ping.");
-            listOfPingResponses.Clear();
+                "The NATS broker has restarted since the previously added ping. " +
+                "Keeping the earlier pings so that traffic before the restart still counts.");
         }
 
         if (listOfPingResponses.Any())
@@ -90,7 +93,9 @@
     /// <summary>
     /// Divides each counter change by the elapsed days; for example, 500 messages sent over 12
     /// hours gives 1000 per day. A zero elapsed time gives Infinity or NaN from double division
-    /// rather than an exception.
+    /// rather than an exception. When the broker restarted between the two replies and the window
+    /// holds both, the counter changes cover all broker runs in between and the elapsed time
+    /// includes the downtime.
     /// </summary>
     public NatsBrokerPingTelemetry CalculateTelemetryFromPing(
         SystemPingReply currentPingResponse, SystemPingReply? olderPingResponse)
@@ -107,11 +112,55 @@
     }
 
     /// <summary>
+    /// Adds up the broker runs in the window when the broker restarted between the two replies.
+    /// Without a restart, or when the window does not hold both replies in order, it compares the
+    /// two replies directly.
+    /// </summary>
+    private PingDelta GetDifference(
+        SystemPingReply currentPingResponse, SystemPingReply? olderPingResponse)
+    {
+        if (olderPingResponse is not null && currentPingResponse.Statistics.ServerStartDateAndTime >
+            olderPingResponse.Statistics.ServerStartDateAndTime)
+        {
+            int olderIndex = listOfPingResponses.IndexOf(olderPingResponse);
+            int currentIndex = listOfPingResponses.LastIndexOf(currentPingResponse);
+            if (olderIndex >= 0 && currentIndex > olderIndex)
+            {
+                return GetDifferenceAcrossRestarts(olderIndex, currentIndex);
+            }
+        }
+
+        return GetDirectDifference(currentPingResponse, olderPingResponse);
+    }
+
+    /// <summary>
+    /// Sums the traffic between neighbouring replies in the window. Where a restart lies between two
+    /// neighbours, the later one contributes its raw counters. Traffic handled after the last reply
+    /// before a restart appears in no reply and is therefore not counted.
+    /// </summary>
+    private PingDelta GetDifferenceAcrossRestarts(int olderIndex, int currentIndex)
+    {
+        // Taken from the two outer replies, because the per-neighbour times leave out the downtime.
+        TimeSpan elapsedTime =
+            listOfPingResponses[currentIndex].Server.CurrentDateAndTime -
+            listOfPingResponses[olderIndex].Server.CurrentDateAndTime;
+
+        var total = new PingDelta(elapsedTime, 0, 0, 0, 0);
+        for (int index = olderIndex + 1; index <= currentIndex; index++)
+        {
+            total = total.AddTraffic(
+                GetDirectDifference(listOfPingResponses[index], listOfPingResponses[index - 1]));
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Uses the older reply as the baseline only when the current server start is not later than
     /// the older one. Otherwise, or when there is no older reply, it measures from server start
     /// using the raw counters.
     /// </summary>
-    private static PingDelta GetDifference(
+    private static PingDelta GetDirectDifference(
         SystemPingReply currentPingResponse, SystemPingReply? olderPingResponse)
     {
         if (olderPingResponse is not null && currentPingResponse.Statistics.ServerStartDateAndTime <=
@@ -137,12 +186,25 @@
     }
 
     /// <summary>
-    /// Message counts are int and byte counts are long, matching the reply's counter types.
+    /// All counts are long. The reply's message counters are int, but the sum over several broker
+    /// runs can exceed that range.
     /// </summary>
     private record PingDelta(
         TimeSpan ElapsedTime,
-        int SentMessageCountDelta,
+        long SentMessageCountDelta,
         long SentMessageByteDelta,
-        int ReceivedMessageCountDelta,
-        long ReceivedMessageByteDelta);
+        long ReceivedMessageCountDelta,
+        long ReceivedMessageByteDelta)
+    {
+        /// <summary>
+        /// Adds the other delta's counters and keeps this delta's elapsed time.
+        /// </summary>
+        public PingDelta AddTraffic(PingDelta other) => this with
+        {
+            SentMessageCountDelta = SentMessageCountDelta + other.SentMessageCountDelta,
+            SentMessageByteDelta = SentMessageByteDelta + other.SentMessageByteDelta,
+            ReceivedMessageCountDelta = ReceivedMessageCountDelta + other.ReceivedMessageCountDelta,
+            ReceivedMessageByteDelta = ReceivedMessageByteDelta + other.ReceivedMessageByteDelta
+        };
+    }
 }
